When a resource group is accepted and ticked members already have appointments on days newly marked unavailable, the dialog lists the clashes and refuses. The user must then remember the dates from a closed message, find each one on the calendar and unmark it by hand, which is tedious and error-prone when several members or days are involved. The message should offer to undo the unavailable marking on just the clashing days. Declining, also the default answer, leaves everything as it is. Either way the dialog stays open for review, and nothing is saved until the user accepts again.

When ValidateForm finds clashes today, it collects text in a StringBuilder: a member name, then one short date per line. If that text is not empty, it shows a message box with only an OK button and returns false. The user is told exactly which days are the problem, and then the box closes and takes the information with it.

The cause is that the clashing dates are collected across members only as text. Inside the loop each date goes straight into sb through ToShortDateString and dates is overwritten for the next ticked member, so by the time the message appears the code has only the last ticked member's dates it could act on. To offer any help, the validation has to keep the days themselves next to the text it builds, and that is the main addition I need.

I plan to gather the days in a second list, conflictingDates, declared beside sb. It holds entries of m_alCurrentUnavailableDates rather than the dates returned for the member. That matters because the list of marked days is what has to shrink, and List.Remove uses exact DateTime equality. By storing the marked entry itself, I know the later removal finds it, whatever time part the returned date carries.

The matching therefore compares calendar days with the Date property on both sides. Suppose the marked entry is 11 March at midnight and the lookup gives back 11 March at 14:30. Exact comparison finds no match, while the Date comparison does. I still have to check whether the data layer returns the days it is given or the appointment start times; the Date comparison works for both, so the answer does not change the design.

Several members can clash on the same day. The text should keep listing that day under each of them, because the user may want to know who is affected, but the day belongs only once in the list of days to unmark. A Contains test before adding takes care of that. With two members both booked on 11 March, the message shows the date twice and conflictingDates holds one entry.

Consider a concrete case. The user marks 10, 11 and 12 March as unavailable, and one ticked member has an appointment on the 11th. Under the present lines the box names the member and the 11th, OK is the only answer, and all three days remain marked. Pressing Accept again gives the same refusal until the user unmarks the 11th by hand. Under the new lines, answering Yes leaves the 10th and 12th marked, and the next Accept no longer meets that clash.

One alternative is to let Yes unmark the days and carry on with the save immediately. It saves a click, but it stores a calendar the user has not seen in its final form. I prefer that the method still returns false after unmarking, so the repainted calendar can be reviewed first. This also keeps the existing rule simple: any conflict blocks that Accept, and the answer only decides what the calendar looks like afterwards.

Another alternative is to drop the clashing days silently, or to untick the members involved. Silent removal hides a decision that belongs to the user, and unticking changes who is in the group, which is a larger consequence than the calendar. The opposite answer is also legitimate: the user may decide to move the appointment elsewhere and keep the day marked. So the question needs a real No, and No has to leave the list untouched.

The default button deserves care. Today pressing Enter on the message just dismisses it and changes nothing. If Yes were the default, the same habit would suddenly discard markings. I make the second button the default, so a quick Enter still has no effect on the days. The error icon and the caption stay, since the situation is still a refusal; the question is simply appended after the existing text.

There is a corner where no marked day matches what was returned, for instance if the lookup reports some other day. Offering to undo a marking that does not exist would be misleading, and Yes would achieve nothing. In that case conflictingDates is empty and I keep the plain message with OK, exactly as now. It is probably rare, but the branch is cheap and keeps the offer honest.

The removal goes into a small method, UnmarkConflictingDates, because it has to do more than shrink the list. The calendar must be repainted, and the availability button probably still offers its action for the old state if a clashing day is selected, so I call SetAvailableButton and SetDateStyles after the loop. Iterating conflictingDates while removing from m_alCurrentUnavailableDates is safe, as they are separate lists. The comments that describe the validation and the marked-days list need a mention of this too. Nothing public changes, so the caller that creates the dialog with its parameterless constructor in a using statement is unaffected.

A test should pin down four things, with a data access stub that returns chosen dates and some way to answer the box. Yes removes only the clashing days and the form stays open; No leaves the list as it was; a returned date with a time part still matches its marked day; and two members clashing on one day lead to a single removal without trouble. The dialog box makes this awkward to automate, so at least the three-day March example is worth walking through by hand.

@@ -6,7 +6,9 @@
  * unavailable, and stored days marked available again. SetDateStyles repaints the calendar from
  * these lists. Ticking a member also ticks that user in the visibility grid. On Accept,
  * ValidateForm runs first, and only if it passes are the controls and date lists written back into
- * the group exposed by the ResourceGroup property.
+ * the group exposed by the ResourceGroup property. When ticked members already have appointments
+ * on newly marked days, ValidateForm offers to unmark those days, and the dialog stays open
+ * whatever the answer is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         List<DateTime> m_alExistingUnavailableDates = new List<DateTime>();
         /// <summary>
         /// Days marked unavailable during this dialog. On Accept it also receives m_alModifiedDates
-        /// and becomes the group's UnavailableDates.
+        /// and becomes the group's UnavailableDates. UnmarkConflictingDates takes days out of it
+        /// when the user agrees to that after a clash with members' appointments.
         /// </summary>
         List<DateTime> m_alCurrentUnavailableDates = new List<DateTime>();
         /// <summary>
@@ -230,7 +233,8 @@
         /// Runs its checks in order, stopping at the first failure, and each failure shows its own
         /// message box. The checks are: a non-blank name, an end time after the start, confirmation
         /// of a slot smaller than the minimum duration, and no clash between ticked members'
-        /// appointments and newly marked days.
+        /// appointments and newly marked days. On a clash the user can have those days unmarked,
+        /// but the check still fails, so that the calendar can be reviewed before the next Accept.
         /// </summary>
         bool ValidateForm()
         {
@@ -268,6 +272,9 @@
             // Check that current Resource Group users are not already scheduled for an Appt. on a date being marked unavailable
             List<DateTime> dates = null;
             StringBuilder sb = new StringBuilder();
+            // Entries of m_alCurrentUnavailableDates that clash with an appointment, each held
+            // once even if several members are affected.
+            List<DateTime> conflictingDates = new List<DateTime>();
             // Members are the users ticked in the grid, because grid ticks are copied into
             // m_oGroup.Contacts only after validation passes. Only days marked in this
             // dialog are checked, not days already stored.
@@ -288,6 +295,17 @@
                     foreach (DateTime date in dates)
                     {
                         sb.Append(date.ToShortDateString() + System.Environment.NewLine);
+
+                        // Matched by calendar day, so a time part in the returned date does not
+                        // matter. The marked entry itself is kept, because removing it later
+                        // needs exact equality.
+                        foreach (DateTime marked in m_alCurrentUnavailableDates)
+                        {
+                            if (marked.Date == date.Date && !conflictingDates.Contains(marked))
+                            {
+                                conflictingDates.Add(marked);
+                            }
+                        }
                     }
                 }
             }
@@ -296,15 +314,34 @@
             // followed by one short date per line.
             if (sb.ToString() != string.Empty)
             {
-                MessageBox.Show(ResourceSchedulingResource.Strings.
+                string sMessage = ResourceSchedulingResource.Strings.
                     TheFollowingUsersInTheResourceGroupAreAlreadyScheduledForAppointmentsOnTheFollowingDays +
                     System.Environment.NewLine +
                     ResourceSchedulingResource.Strings.AndTheseDaysCanNotBeMarkedAsUnavailableForTheGroup + 
                     System.Environment.NewLine +
-                    sb.ToString(),
-                    ResourceSchedulingResource.Strings.CannotMarkDatesAsUnavailable,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    sb.ToString();
+
+                // Without a matching marked day there is nothing to undo, so the message only
+                // informs.
+                if (conflictingDates.Count == 0)
+                {
+                    MessageBox.Show(sMessage,
+                        ResourceSchedulingResource.Strings.CannotMarkDatesAsUnavailable,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // No is the default button, so dismissing the message with Enter changes nothing.
+                if (MessageBox.Show(sMessage + System.Environment.NewLine +
+                        "Do you want to undo marking these days as unavailable?",
+                        ResourceSchedulingResource.Strings.CannotMarkDatesAsUnavailable,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    UnmarkConflictingDates(conflictingDates);
+                }
                 return false;
             }
 
@@ -427,6 +464,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the given days out of the days marked unavailable during this dialog.
+        /// </summary>
+        /// <param name="conflictingDates">Entries of m_alCurrentUnavailableDates to remove.</param>
+        private void UnmarkConflictingDates(List<DateTime> conflictingDates)
+        {
+            foreach (DateTime date in conflictingDates)
+            {
+                m_alCurrentUnavailableDates.Remove(date);
+            }
+
+            // The selection may include a day that was just unmarked, so the button is refreshed
+            // along with the calendar.
+            SetAvailableButton();
+            SetDateStyles();
         }
 
         /// <summary>
